The ability HUD keeps showing the first tank it ever bound to. Once it finds an AbilityController it never checks again, so when the camera switches to another tank the slots keep that tank's icons, fills and timers. Pressing a slot still fires the ability on a tank the player is no longer driving.

If the camera object is destroyed and a new one appears, the widget also stops finding any tank at all.

The HUD should always reflect, and act on, the tank the camera currently follows. When there is no tank, it should show nothing.

Today `Update` calls `Init` only while `_abilityController` is null or has no `ActiveAbilities`. Once a controller with a list is found, the widget treats the binding as permanent. `Init` reads the controller from `MainCamera.currentTank.gameObject`, but nothing records which tank that was. Nothing compares it against `currentTank` later either. If the camera moves from tank A to tank B and A is not destroyed, A's controller stays non-null. `Update` then keeps drawing A's reload progress, and `ActivateAbility` keeps calling A's abilities.

For a concrete case, say tank A has two abilities and tank B has three. The camera then switches to B. Under the present lines, two slots stay visible with A's icons, and slot 0 activates A's first ability. The third slot stays hidden because `Init` never runs again. Under the new lines, the next `Update` sees that the bound tank object differs from the current one and calls `Init`. `Init` shows three slots with B's icons, and from then on the fills, timers and activations all go to B.

The second weakness is in the `MainCamera` getter. It uses `??`, which compares against real null and ignores Unity's overloaded equality. If the cached `RTC_MainCamera` is destroyed while the widget lives on, `mainCamera` becomes a destroyed object that `??` treats as non-null, so the scene is never searched again. `Init` then tests `MainCamera == null` with Unity's operator, which returns true, so it returns early every frame forever. The fix is an explicit `== null` test before `FindObjectOfType`, which uses Unity's operator and therefore also re-searches after destruction. The comment above the getter has to say this instead of "only while the cached reference is null".

To detect a tank change I remember the tank's `GameObject` in a new private field, `_boundTankObject`. I store the GameObject rather than the tank component, because `currentTank.gameObject` is already used here and I do not have to assume the component's type. A small helper returns the current tank's GameObject, or null when there is no camera or no tank. `Init` and `Update` both use it, so the "what is current" question is answered in one place. I considered having the camera announce tank switches instead, but nothing in this class hooks into the camera's events. Polling one reference per frame is cheap and matches how the widget already binds lazily.

`Init` also has to drop the old binding up front. Today, when it returns early because there is no tank, `_abilityController` keeps whatever it held before. So a camera that loses its tank would hide the slots but still let `ActivateAbility` fire the old tank's abilities. The new `Init` sets `_abilityController` to null first and records the current tank object. It then reads the controller from that object. The early returns for a missing tank or a missing controller leave the slots hidden, as the existing comment says. While the controller is null, `Update` keeps calling `Init` every frame, so a tank whose controller or list arrives late is still picked up.

Some Unity equality cases need care. If the bound tank is destroyed and the camera has no tank, the destroyed object and null compare equal under Unity's `!=`, so no tank change is detected. But the destroyed tank's controller also compares equal to null, so the first condition in `Update` still triggers `Init`. If the camera moves to a tank without an `AbilityController`, `Init` records that tank and leaves the controller null. `Update` then keeps retrying, which is the existing lazy behaviour.

`ActivateAbility` gets the same tank check. A button press can arrive in the same frame as a camera switch, before `Update` has rebound. In that case the method should not activate the old tank's ability. It simply returns, and the next `Update` rebinds. I leave the index handling and the indicator lookup as they are, because they are separate concerns from binding to the right tank.

The header comment currently says `Update` calls `Init` only until a controller is found. It needs a sentence saying the widget also rebinds when the camera's current tank changes, and drops the binding when there is no tank. The public fields, `ActivateAbility(int)` and the protected `MainCamera` property keep their names and signatures, so button wiring in scenes keeps working.

A test should switch `currentTank` between two tanks with different ability counts. It should check that the number of visible slots and the icon sprites follow the switch within one `Update`. It should check that `ActivateAbility(0)` after the switch activates the new tank's ability, and that it does nothing in the frame of the switch before `Update` has run. It should set `currentTank` to null and check that every slot is hidden and activation is a no-op. Finally, it should destroy the camera, create a new one, and check that the widget binds to the new camera's tank.

@@ -2,7 +2,9 @@
  * Shows the current tank's active abilities as HUD slots: each slot's button image fills with how
  * much reload is left, its timer text shows the remaining seconds, and its icon is loaded by
  * ability type. Update keeps calling Init until the camera's current tank has an AbilityController
- * with an ability list, so the widget binds lazily. ActivateAbility is the slot's button entry
+ * with an ability list, so the widget binds lazily, and calls it again whenever the camera switches
+ * to another tank or loses its tank, so the slots always follow the tank being viewed. The binding
+ * is dropped while there is no tank. ActivateAbility is the slot's button entry
  * point, and on a successful activation it passes the duration and icon to an
  * ActiveAbilityIndicator found under the same root.
  */
@@ -22,11 +24,21 @@
 
     private AbilityController _abilityController;
 
+    // The tank object _abilityController was read from, used to notice when the camera switches tanks.
+    private GameObject _boundTankObject;
+
     protected RTC_MainCamera MainCamera
     {
-        // Searches the scene only while the cached reference is null, then reuses it; OnDestroy
-        // clears it.
-        get { return mainCamera ?? (mainCamera = FindObjectOfType<RTC_MainCamera>()); }
+        // Searches the scene while the cached reference is null or its camera has been destroyed
+        // (Unity's null check), then reuses it; OnDestroy clears it.
+        get
+        {
+            if (mainCamera == null)
+            {
+                mainCamera = FindObjectOfType<RTC_MainCamera>();
+            }
+            return mainCamera;
+        }
     }
 
     void Init()
@@ -37,12 +49,16 @@
             buttons[i].transform.parent.gameObject.SetActive(false);
         }
 
-        if (MainCamera == null || MainCamera.currentTank == null)
+        // Any previous binding is dropped, so a camera without a tank leaves nothing to activate.
+        this._abilityController = null;
+        this._boundTankObject = CurrentTankObject();
+
+        if (_boundTankObject == null)
         {
             return;
         }
 
-        this._abilityController = this.MainCamera.currentTank.gameObject.GetComponent<AbilityController>();
+        this._abilityController = _boundTankObject.GetComponent<AbilityController>();
 
         if (_abilityController == null || _abilityController.ActiveAbilities == null)
         {
@@ -67,9 +83,20 @@
         mainCamera = null;
     }
 
+    private GameObject CurrentTankObject()
+    {
+        if (MainCamera == null || MainCamera.currentTank == null)
+        {
+            return null;
+        }
+
+        return MainCamera.currentTank.gameObject;
+    }
+
     void Update()
     {
-        if (_abilityController == null || _abilityController.ActiveAbilities == null)
+        if (_abilityController == null || _abilityController.ActiveAbilities == null
+            || _boundTankObject != CurrentTankObject())
         {
             Init();
             return;
@@ -94,7 +121,9 @@
 
     public void ActivateAbility(int index)
     {
-        if (_abilityController == null)
+        // A press that arrives after the camera switched tanks but before Update rebinds is ignored,
+        // so it never fires the previous tank's ability.
+        if (_abilityController == null || _boundTankObject != CurrentTankObject())
         {
             return;
         }
